A quick flick of a slider in this level often fails to reach the top. Any drag frame whose target lands on or beyond a bound is thrown away. If the finger jumps past the top in one frame, the slider stays just short and never counts as top. Designers need a per-slider option that pins such targets to the bound they passed. Sliders that leave it off must behave exactly as they do now.

OnDrag adds the vertical finger movement since the drag began to the slider's starting local position. It then moves the slider only when the resulting y lies strictly between bottomBounce and topBounce. A target on or beyond either bound is dropped entirely, so the slider keeps whatever position the previous accepted frame gave it. The top check only fires after a move: the slider counts as top once its y is at least topBounce - .1. When the finger crosses that last tenth and overshoots topBounce within a single frame, no frame lands inside the band. isTop stays false, CheckSliders is never called, and the player has to drag back down and approach slowly. On a touch screen with a fast swipe that is easy to hit.

The fix is an opt-in public bool, clampToBounds, exposed in the inspector next to isTop. When it is set and the target falls outside the range, the y is pinned with Mathf.Clamp to bottomBounce or topBounce and the frame is accepted. When it is not set, the frame is dropped exactly as before. I considered clamping always and deleting the drop rule. But the current behaviour is deliberate and documented in the comment, and other scenes or tuning may depend on it. A field defaults to false, so a slider created in code, as the level tests probably do, keeps today's behaviour without changes. Awake resets complete and isTop but must not touch the new field, because that would override the inspector value.

I keep the existing if block and its body intact: the move, the isTop check and the CheckSliders call. Only the condition changes. It becomes a local flag that starts as the old strict-range test and is set to true after a clamp. That way the top detection and controller notification run unchanged on a clamped frame. The comment above the block currently says targets are dropped rather than clamped, so it has to say that this holds only when the option is off.

Here is an example with bottomBounce 0, topBounce 1 and a slider at 0.85 from the last accepted frame. A drag that started at y 0.2 has moved the finger up 0.9, so the target is 1.1. Today the frame is dropped, the slider stays at 0.85 and isTop stays false because 0.85 < 0.9. With clampToBounds on, the target becomes 1.0, the slider moves there, isTop becomes true and CheckSliders runs. With the option off, the result is still 0.85 and false. On the other side, a target of -0.3 with the option on puts the slider exactly at bottomBounce with isTop false. Today it would simply stay where it was.

Edge cases: a target exactly equal to a bound counts as out of range, as before, and clamping leaves it unchanged at that bound. This assumes topBounce is greater than bottomBounce, which the range test already requires for any movement at all. A test should pin both modes: an overshooting drag leaves the slider at topBounce with isTop true when clamping is on, and unmoved with isTop false when it is off.

@@ -22,6 +22,10 @@
 
     public bool complete;
     public bool isTop;
+
+    // When set, a drag target on or beyond either bound is pinned to that bound instead of
+    // being dropped, so a fast flick past the top still lands the slider on topBounce.
+    public bool clampToBounds;
 
     public Level007SlidersController slidersController;
 
@@ -52,9 +56,16 @@
             // position. For example, a start y of 0.2 and a finger moved up 0.5 give a target y of
             // 0.7.
             targetPosition.Set(initialPosition.x, initialPosition.y + (Camera.main.ScreenToWorldPoint(eventData.position).y - touchPosition.y), initialPosition.z);
-            // A target on or beyond either bound is dropped rather than clamped, so the slider
-            // stays at its last position inside the range.
-            if (targetPosition.y > bottomBounce && targetPosition.y < topBounce)
+            // A target on or beyond either bound is dropped, so the slider stays at its last
+            // position inside the range, unless clampToBounds is set: then the target is pinned
+            // to the bound it passed and the frame is applied like any other.
+            bool accepted = targetPosition.y > bottomBounce && targetPosition.y < topBounce;
+            if (!accepted && clampToBounds)
+            {
+                targetPosition.y = Mathf.Clamp(targetPosition.y, bottomBounce, topBounce);
+                accepted = true;
+            }
+            if (accepted)
             {
                 transform.localPosition = targetPosition;
                 // The slider counts as top within 0.1 of topBounce, and each such drag frame asks
